When a home screen test looks for a mail or achievement that is not in its list, the lookup gives null. The test then clicks or reads a path with no row in it, and the failure says nothing about which title was missing. The lookup also takes a single look, so a row that arrives a moment later counts as absent. Reading text from an object that has none ends in a bare NullReferenceException. Such steps should wait for their row as other steps wait for objects, and a failure should name what was sought and which rows were there, or the path without text.

Row answers null when no label matches, and that answer is fine for a poll. The mail test already uses it so, asking inside Until whether the Welcome row has come. The trouble is in the steps that use the answer straight away as a path. In C#, null + "/Function" is simply "/Function", so nothing stops at the point where the row turns out to be missing. The step goes on with a path that names no grid and no title.

Take a mail grid that holds only Pay and Welcome when the test wants Court gift. Under the present lines, Row gives null and the first Click is handed that null as its path, so whatever complaint follows has no row to name and the words Court gift appear nowhere in it. With the new lines the step stops at the lookup with: No Item in UIMail/Grid has the Title "Court gift"; found: [Pay] [Welcome]. That tells me at once whether the mail never came or came under another title.

There is a timing side too. The mail test waits until Welcome is in the grid and then looks for Court gift once. The order in which the rows arrive probably makes that safe today, but nothing in the step itself guarantees it. The quest test likewise reads the first achievement's name to let the list fill, and then looks once for Recruiter, which may sit further down. A lookup whose result the next step depends on should do its own waiting, with the same limit of 10 that the neighbouring waits use.

I don't want Row itself to wait and assert. The Welcome poll relies on null meaning not yet, and an assert in there would turn a normal early look into a failure. So Row keeps its contract and a second helper, NeedRow, wraps it for steps that cannot continue without the row. It keeps the path found by the successful look, so a found row needs no further search. Only after the wait runs out does it go through the grid again to collect the label texts for the message. An empty grid gives a message with nothing after "found:", which is itself informative.

The wait for the Welcome mail's read state needs different treatment. It builds its path from Row on every try, which I want to keep, because the row may change its place when the list is refreshed. But if the row is absent at one look, the present expression asks Text for "/State", and Text then spends its own wait on a path that cannot be right. Checking the row for null first makes that look simply count as not yet, and the next look starts from a fresh lookup. The condition that finally passes is the same: the Welcome row's state equals the Read string.

Text has the same kind of blind spot. It gives null for an object that does not exist, and that stays, since Row compares the result and other steps may use the call only to wait. For an object that exists but carries neither a UIInput nor a UILabel, it dereferences a null component. Asking for "UIMail/Grid/Item#1" instead of its Title, if the row object itself has no label, ends today in a NullReferenceException without the path. With the label checked first, the failure reads: UIMail/Grid/Item#1 has neither a UIInput nor a UILabel. An input field still gives its typed value before any label is considered.

The signatures of the existing helpers stay as they are. The player-versus-player tests also use HomeJob.Enter and HomeJob.Click, and neither of those changes, so they get what they get now.

The mail and quest tests exercise the path where the row is found, with every expected value kept: the Court gift content, the Read state and the 0/1 on Recruiter. The failing path only shows when something else is broken. If it is ever pinned on its own, the check should ask for an absent title in a filled grid and expect both that title and the present ones in the message.

@@ -94,9 +94,16 @@
         }
         UIInput input = go.GetComponent<UIInput>();
         // An input field gives the text typed into it, so a value typed but not yet submitted can
-        // be read. An object with neither an input nor a label component ends in a
-        // NullReferenceException.
-        return input != null ? input.value : go.GetComponent<UILabel>().text;
+        // be read.
+        if (input != null)
+        {
+            return input.value;
+        }
+        // An object with neither an input nor a label component is a wrong path in the test, so the
+        // failure gives the path.
+        UILabel label = go.GetComponent<UILabel>();
+        Assert.True(label != null, strPath + " has neither a UIInput nor a UILabel.");
+        return label.text;
     }
 
     // The row (an element named strItem) of the grid whose label strLabel reads strText, as a path.
@@ -112,8 +119,25 @@
                 return strGrid + "/" + strItem + "#" + i;
             }
         }
-        // No row's label matched; the caller gets null rather than a path.
+        // No row's label matched; the caller gets null rather than a path, which suits a poll. A
+        // step that cannot go on without the row asks NeedRow.
         return null;
+    }
+
+    // Row, waited for; when it does not come, the test fails with the texts of the rows that are there.
+    public static string NeedRow(string strGrid, string strItem, string strLabel, string strText)
+    {
+        string strRow = null;
+        if (!ServerGame.Until(delegate() { return (strRow = Row(strGrid, strItem, strLabel, strText)) != null; }, 10))
+        {
+            string strSeen = "";
+            for (int i = 0; HostInput.Find(strGrid + "/" + strItem + "#" + i) != null; i++)
+            {
+                strSeen += " [" + Text(strGrid + "/" + strItem + "#" + i + "/" + strLabel) + "]";
+            }
+            Assert.True(strRow != null, "No " + strItem + " in " + strGrid + " has the " + strLabel + " \"" + strText + "\"; found:" + strSeen);
+        }
+        return strRow;
     }
 
     // Clicks once the object is there and takes a touch (a reply may bring it or enable it).
@@ -344,21 +368,26 @@
         Assert.False(HostInput.Find("UIHome/Bookmarks/Top/Mail/New").GetComponent<UISprite>().enabled);
         Assert.True(ServerGame.Until(delegate() { return HomeJob.Row("UIMail/Grid", "Item", "Title", "Welcome") != null; }, 10));
 
-        HomeJob.Click(HomeJob.Row("UIMail/Grid", "Item", "Title", "Court gift"));
+        HomeJob.Click(HomeJob.NeedRow("UIMail/Grid", "Item", "Title", "Court gift"));
         Assert.Equal("The court sends you gold.", HomeJob.Text("UIMailTip/Content"));
         HomeJob.Click("UIMailTip/Close");
         // Function on a mail with attachments takes them; the gold label and the two items of 1001
         // in the item bag show they arrived.
-        HomeJob.Click(HomeJob.Row("UIMail/Grid", "Item", "Title", "Court gift") + "/Function");
+        HomeJob.Click(HomeJob.NeedRow("UIMail/Grid", "Item", "Title", "Court gift") + "/Function");
         ServerGame.Shows("UIHome/PlayerInfo/Gold: 173");
         Assert.True(ServerGame.Until(delegate() { return CPlayer.Instance.GetBagByType((int)CBag.EUM_BAGTYPE.PlayerItemBag).GetItemCountByTBID(1001) == 2; }, 10));
         HomeJob.Click("UIMail/Receive");
         // Receive takes all remaining attachments together: the 300 of "money 0 300" plus the
         // starting 9999 gives 10299.
         ServerGame.Shows("UIHome/PlayerInfo/Money: 10299");
-        HomeJob.Click(HomeJob.Row("UIMail/Grid", "Item", "Title", "Welcome") + "/Function");
-        // Function on a mail with no attachments marks it read.
-        Assert.True(ServerGame.Until(delegate() { return HomeJob.Text(HomeJob.Row("UIMail/Grid", "Item", "Title", "Welcome") + "/State") == CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_Read); }, 10));
+        HomeJob.Click(HomeJob.NeedRow("UIMail/Grid", "Item", "Title", "Welcome") + "/Function");
+        // Function on a mail with no attachments marks it read. The row is looked up at every try,
+        // as it may move; a try that does not find it counts as not yet read.
+        Assert.True(ServerGame.Until(delegate()
+        {
+            string strRow = HomeJob.Row("UIMail/Grid", "Item", "Title", "Welcome");
+            return strRow != null && HomeJob.Text(strRow + "/State") == CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_Read);
+        }, 10));
         HomeJob.Click("UIMail/ClearRead");
         // Every mail has been read by now, so ClearRead empties the grid, and the server's list is
         // checked empty under its lock.
@@ -382,8 +411,8 @@
         HomeJob.Click("UIHome/Bookmarks/Top/Mission");
         // The name is read only to wait for the achievement list to fill.
         HomeJob.Text("UIQuest/Ach/ItemAch/Name");
-        // Row finds the Recruiter achievement wherever it sits in the list.
-        Assert.EndsWith("0/1", HomeJob.Text(HomeJob.Row("UIQuest/Ach", "ItemAch", "Name", "Recruiter") + "/Condition"));
+        // NeedRow waits for the Recruiter achievement and finds it wherever it sits in the list.
+        Assert.EndsWith("0/1", HomeJob.Text(HomeJob.NeedRow("UIQuest/Ach", "ItemAch", "Name", "Recruiter") + "/Condition"));
         HomeJob.Click("UIQuest/Close");
         HomeJob.Click("UIHome/Bookmarks/Bottom/Tavern");
         // One recruit paid with money finishes achievement 1003 on the client.
